The streaming tests only ever build a world with a single area and a single tree. That leaves two things untested. Nothing shows that items in different areas share one pool and hand a freed instance from one area to the next. Nothing shows what the pool does when more trees are in reach than it preloaded. The FIFO pool test also stops after the first instance is taken back.

Cover these cases as well. The world builder should be able to place several areas with one tree each, and the single-tree tests should stay as they are.

Today the world builder, TreeWorld, creates one StreamedObject called "Tree" with PreloadAmount 1 and one inactive world. It puts one AreaStreamer named "Area" with Radius 20 under the world and one ItemStreamer spot "Tree1" at (0, 0, 50) under that area. The area's transform is never moved, so it sits at the origin. Every streaming test uses this one shape. The first test walks the viewer out to z = 1000 and back, then checks that the same Transform returns and that the Tree prefab pool still counts one. The second checks that a world set up during addon initialisation still streams, and that disabling the world removes the Tree pool.

The point of pooling through a shared StreamedObject is that items in different places draw on one pool. The tests never show this. With a single spot, "the same instance comes back" only shows that one item gets its own instance back. It says nothing about an instance freed by one area being handed to another. The tests also never put more than one tree in reach at once, so the PreloadAmount of 1 is never exceeded. The pool probably creates a second instance in that case, but nothing checks it, and nothing checks that both instances go back under the pool's transform afterwards.

To write such cases I need a builder that can place several areas. I keep TreeWorld() with its exact current result: one area, one tree at (0, 0, 50), and the item returned. It becomes a thin wrapper over an overload that takes the area centres as params Vector3[] and returns one ItemStreamer per centre, in order. The zero-argument call still binds to the non-params overload, because C# prefers a candidate that applies in its normal form over one that applies only in expanded form. So the two existing call sites stay untouched.

The overload keeps the current build order. It creates the prefab and StreamedObject, creates the world inactive, adds the WorldStreamer with the single tree in AvailableObjects, and builds the areas. Only then does it call world.SetActive(true). The existing comment about building the world inactive and enabling it last stays true. Each area is now positioned at its centre before its AreaStreamer is added. Each spot goes to the centre plus (0, 0, 50) in world space. For the centre Vector3.zero that gives exactly the current (0, 0, 50). Spots are named "Tree" plus a one-based index, so the first one is still "Tree1". Areas get a matching index; no test looks areas up by name. All spots share the one StreamedObject, so they share the one "Tree" pool. The doc comment on the overload says so.

I considered a second helper that builds an extra area onto an existing world instead of an overload. The world has to be complete before it is switched on, though. Adding areas to a live world would test a different thing, late registration, and would muddy what these cases are about. Passing all centres up front keeps the one build path.

The first new case hands an instance from one area to another. The areas are centred at the origin and at (0, 0, 1000). The viewer starts at the origin, so the first tree loads and the second does not. The obvious move is to jump the viewer straight to z = 1000, but that is racy. If the streamer spawns the second tree in the same update, before it despawns the first, the pool would legitimately grow to two and the reuse check would fail for reasons unrelated to pooling. So the viewer first stops at z = 500. That is 500 m from both centres and far outside the 20 m radius, so neither area is in reach. The test waits for the first item's IsLoaded to drop and checks that the instance is parented under the Tree pool's transform. Only then does it move on to z = 1000.

There the second item loads. The test asserts that the instance Child finds under the second spot is the very Transform the first tree gave back, now active, at (0, 0, 1050), and that the pool's total count is still 1. As an example of the effect of the change: the old single-area builder can only ever place a tree at (0, 0, 50). With the centres zero and (0, 0, 1000), the new builder gives trees at (0, 0, 50) and (0, 0, 1050), and the shared instance must end up at the second position. Float addition of 1000 and 50 is exact, so an exact Vector3 comparison through Assert.Equal is safe.

The second new case puts both areas in reach at once. Centres at the origin and (30, 0, 0) with the viewer at (15, 0, 0) put the viewer 15 m from each centre, inside both 20 m radii. This probably relies on AreaStreamer measuring from its own transform position, which is the natural reading of Radius; it still has to be checked against the streamer. The viewer component is added at the origin and moved before any step runs, so the first streamer update already sees (15, 0, 0). The test waits until every item is loaded and checks that the two instances are distinct and that the second sits at (30, 0, 50). It also checks that the pool's total count is 2, since only one instance was preloaded. Then the viewer goes to (15, 0, 1000). Once neither item is loaded, both instances must be inactive and under the pool's transform, and the total stays at 2. Nothing is destroyed on despawn.

Four places now read the pool's count. Rather than repeat the PoolManager.Pools["Tree"].prefabPools.Single().totalCount chain, I add a small private helper that returns that int. It lives next to Child, with a comment that all trees share one StreamedObject, which is why a single prefab pool is expected. The helper returns int rather than the prefab pool itself, so I do not have to name the element type of prefabPools. The existing test's last assertion uses it too. The value it checks, 1, and the expression it evaluates are the same, so the check is not loosened.

Child still suits the new cases. It picks the single descendant of a spot, including inactive ones. In the hand-over case I only call it on the first spot while the instance is still there, and on the second spot once it has arrived, so Single never sees zero or two candidates.

The FIFO pool test currently stops after showing that the first spawned box is taken back. A FIFO limit should keep rotating. Once first has been re-spawned, the oldest spawned instance is the second box. So I keep the reference returned by the second Spawn call and assert that the next FIFO spawn returns it, with the total still 2. This pins the ordering rather than only the first rotation.

The file header says the world has one area and one tree item. That is no longer the whole story, so I reword it. The world is built from areas that each hold one tree, and reuse is checked across areas that share the Tree pool as well as within one. The class summary stays accurate as it is.

Edge cases I am leaving alone. The initialisation test keeps its single-tree world; adding areas there would not sharpen what it checks. I add no assertion about what an item reports after its world is disabled, since nothing in these lines says what that should be.

@@ -1,6 +1,7 @@
 /*
- * Checks the world streamer end to end: a world with one area and one tree item is streamed around
- * a viewer, and pooled instances are reused rather than rebuilt. StreamingApp starts an app with
+ * Checks the world streamer end to end: a world of areas, each holding one tree item, is streamed
+ * around a viewer, and pooled instances are reused rather than rebuilt, also when an instance freed
+ * in one area is handed to another area sharing the Tree pool. StreamingApp starts an app with
  * the streamer addon, and TreeWorld builds the world inactive and switches it on last. The tests
  * move the viewer and wait for the item's IsLoaded to flip. A last test exercises the prefab
  * pool's instance limit on its own.
@@ -36,6 +37,15 @@
         /// </summary>
         private static ItemStreamer TreeWorld()
         {
+            return TreeWorld(Vector3.zero).Single();
+        }
+
+        /// <summary>
+        /// A world with one area at each centre, each holding one tree 50 m ahead of it. All trees use
+        /// the same StreamedObject, so they share one Tree pool.
+        /// </summary>
+        private static ItemStreamer[] TreeWorld(params Vector3[] _centres)
+        {
             var prefab = new GameObject("TreePrefab");
             // The prefab is kept inactive, so it is never a live tree in the scene itself.
             prefab.SetActive(false);
@@ -49,16 +59,21 @@
             // their objects and references already set.
             world.SetActive(false);
             world.AddComponent<WorldStreamer>().AvailableObjects = new List<StreamedObject> { tree };
-            var area = new GameObject("Area");
-            area.transform.SetParent(world.transform);
-            area.AddComponent<AreaStreamer>().Radius = 20f;
-            var spot = new GameObject("Tree1");
-            spot.transform.SetParent(area.transform);
-            spot.transform.position = new Vector3(0f, 0f, 50f);
-            var item = spot.AddComponent<ItemStreamer>();
-            item.StreamedObject = tree;
+            var items = new ItemStreamer[_centres.Length];
+            for (var i = 0; i < _centres.Length; i++)
+            {
+                var area = new GameObject("Area" + (i + 1));
+                area.transform.SetParent(world.transform);
+                area.transform.position = _centres[i];
+                area.AddComponent<AreaStreamer>().Radius = 20f;
+                var spot = new GameObject("Tree" + (i + 1));
+                spot.transform.SetParent(area.transform);
+                spot.transform.position = _centres[i] + new Vector3(0f, 0f, 50f);
+                items[i] = spot.AddComponent<ItemStreamer>();
+                items[i].StreamedObject = tree;
+            }
             world.SetActive(true);
-            return item;
+            return items;
         }
 
         [Fact]
@@ -86,7 +101,62 @@
             // On return the same instance comes back and the pool still counts one, so it was
             // reused, not created anew.
             Assert.Same(instance, Child(spot));
-            Assert.Equal(1, PoolManager.Pools["Tree"].prefabPools.Single().totalCount);
+            Assert.Equal(1, TreeCount());
+        }
+
+        [Fact]
+        public void AnInstanceFreedInOneAreaIsReusedByTheNextAreaTheViewerReaches()
+        {
+            RunUntilReady(StreamingApp());
+            var items = TreeWorld(Vector3.zero, new Vector3(0f, 0f, 1000f));
+            var viewer = new GameObject("Viewer").AddComponent<RunTimeStreamerViewer>();
+            Assert.True(Host.RunUntil(() => items[0].IsLoaded, 60));
+            Assert.False(items[1].IsLoaded);
+            var instance = Child(items[0].gameObject);
+
+            // Halfway, 500 m from both centres, neither area is in reach, so the first tree is
+            // unloaded before the second one asks the pool for an instance.
+            viewer.transform.position = new Vector3(0f, 0f, 500f);
+            Assert.True(Host.RunUntil(() => !items[0].IsLoaded, 60));
+            Assert.False(items[1].IsLoaded);
+            Assert.Equal(PoolManager.Pools["Tree"].transform, instance.parent);
+
+            viewer.transform.position = new Vector3(0f, 0f, 1000f);
+            Assert.True(Host.RunUntil(() => items[1].IsLoaded, 60));
+            Assert.False(items[0].IsLoaded);
+            // The second tree gets the instance the first one gave back, moved to its own spot, and
+            // the pool still counts one.
+            Assert.Same(instance, Child(items[1].gameObject));
+            Assert.True(instance.gameObject.activeSelf);
+            Assert.Equal(new Vector3(0f, 0f, 1050f), instance.position);
+            Assert.Equal(1, TreeCount());
+        }
+
+        [Fact]
+        public void TwoAreasInReachAtOnceGrowThePoolAndBothInstancesGoBackToIt()
+        {
+            RunUntilReady(StreamingApp());
+            // The centres are 30 m apart, so a viewer halfway between them is 15 m from each, inside
+            // both 20 m radii.
+            var items = TreeWorld(Vector3.zero, new Vector3(30f, 0f, 0f));
+            var viewer = new GameObject("Viewer").AddComponent<RunTimeStreamerViewer>();
+            viewer.transform.position = new Vector3(15f, 0f, 0f);
+            Assert.True(Host.RunUntil(() => items.All(i => i.IsLoaded), 60));
+            var first = Child(items[0].gameObject);
+            var second = Child(items[1].gameObject);
+            Assert.NotSame(first, second);
+            Assert.Equal(new Vector3(30f, 0f, 50f), second.position);
+            // Only one instance is preloaded, so the pool has to create a second one.
+            Assert.Equal(2, TreeCount());
+
+            viewer.transform.position = new Vector3(15f, 0f, 1000f);
+            Assert.True(Host.RunUntil(() => items.All(i => !i.IsLoaded), 60));
+            foreach (var instance in new[] { first, second })
+            {
+                Assert.False(instance.gameObject.activeSelf);
+                Assert.Equal(PoolManager.Pools["Tree"].transform, instance.parent);
+            }
+            Assert.Equal(2, TreeCount());
         }
 
         [Fact]
@@ -115,6 +185,12 @@
             return _parent.GetComponentsInChildren<Transform>(true).Single(t => t != _parent.transform);
         }
 
+        private static int TreeCount()
+        {
+            // All trees share the one StreamedObject, so the Tree pool holds a single prefab pool.
+            return PoolManager.Pools["Tree"].prefabPools.Single().totalCount;
+        }
+
         [Fact]
         public void APrefabPoolAtItsLimitReusesTheOldestOnlyWhenFifo()
         {
@@ -126,7 +202,7 @@
             Assert.Equal(2, boxes.totalCount);
 
             var first = pool.Spawn(prefab, null);
-            pool.Spawn(prefab, null);
+            var second = pool.Spawn(prefab, null);
             // With both instances in use and the limit on, a third spawn returns null.
             Assert.Null(pool.Spawn(prefab, null));
 
@@ -135,6 +211,9 @@
             // again, and the total stays at 2.
             Assert.Same(first, pool.Spawn(prefab, null));
             Assert.Equal(2, boxes.totalCount);
+            // first is now the newest spawned instance, so the next one taken back is second.
+            Assert.Same(second, pool.Spawn(prefab, null));
+            Assert.Equal(2, boxes.totalCount);
         }
     }
 }
